On the beast view screen the notes are shown as plain read-only text. The only way to get them out is to open the update screen and select the text in the edit box. A user who wants to paste a beast's notes elsewhere, such as into a message or another record, should be able to press and hold the notes on the view screen to copy them, with a short confirmation.

When the beast has no notes, the screen shows a "no notes" placeholder. That placeholder must never be copied. The user should instead be told there is nothing to copy.

The add and update screens should behave exactly as they do now.

In view mode, frameAndItemVisibility shows notesData, the read-only text, and hides notesEdit. populateFieldValues fills notesData with either the stored cattleRecord.Notes or the defaultNotes placeholder, depending on emptyNotes. fieldEvents attaches a single handler in this mode, the click on updateNotesButton that starts UpdateNotesActivity. Nothing is attached to notesData itself, and a plain TextView is not long-clickable by default. So pressing and holding the notes on the view screen does nothing. Getting the text out means going through the update screen, where the EditText offers selection. That is a detour just to read and copy.

The view screen is where this class runs in view mode. ViewBeastActivity calls ViewData, while the add screens, the moved-off/died screen and UpdateNotesActivity call AddData or UpdateData. That makes view mode the natural and only place for a copy gesture. The edit modes already have the platform's own copy behaviour on the EditText, so they need nothing new.

The main trap is the placeholder. notesData.Text is not always the user's data. When emptyNotes rejects the stored value, the view holds defaultNotes, which even starts with a newline. A copy that read notesData.Text would put "\nNo notes added as yet." on the clipboard for a beast with no notes. That is exactly the kind of surprise the feature must avoid. So the copy has to read cattleRecord.Notes, the same value populateFieldValues decides on. It also has to reuse emptyNotes to decide whether there is anything worth copying. Using the same test as the display keeps the two in step. Whatever the screen treats as "no notes" is also what the copy treats as "nothing to copy".

One alternative the code suggests is to make notesData selectable and rely on the platform's selection handles. That would let the placeholder be selected and copied too. It also gives a fiddlier interaction for what is usually a copy-everything need. Another option is a second button beside updateNotesButton. But I can only use the views this class already reaches through BeastLayoutClass, and there is no spare button among them. A long press on the text needs no layout change.

The handler goes into the existing view branch of fieldEvents, next to the updateNotesButton handler. I attach it with += in the same way, following the comment there that each call adds another copy. ViewData is called once per screen, so this attaches once in practice. I write the delegate with explicit parameters, object sender and View.LongClickEventArgs. That lets me set e.Handled to true, so the press counts as consumed and no click or further handling follows it. Android.Views is already imported, so View.LongClickEventArgs resolves without a new using. Attaching a LongClick handler also makes the view long-clickable, so no separate LongClickable flag is needed. The platform performs its usual long-press haptic feedback when the handler reports the press as handled.

The copy itself goes in a small private method placed beside emptyNotes. It reads cattleRecord.Notes into a local. If emptyNotes says the value is empty, it shows a short Toast and returns without touching the clipboard. Otherwise it gets the ClipboardManager from activity.GetSystemService(Context.ClipboardService). It sets PrimaryClip to ClipData.NewPlainText with a fixed label and the notes, and shows a confirming Toast. The file already imports Android.Content, which holds ClipboardManager, ClipData and Context, and Android.Widget, which holds Toast. Android.Text is not imported, so the older ClipboardManager type of the same name causes no ambiguity. The inherited activity object already serves as the context in intent.SetClass(activity, ...), so it is a valid context here too.

The clip label and both toast texts become private constants next to defaultNotes, with the same summary comments that constant has. This keeps every user-facing string for the class in one place rather than buried in the method body. The header comment at the top of the class describes what view mode offers, so it gains a sentence about the long press. Otherwise it would go on listing only the read-only text and the update button.

Here is a concrete case. Say the stored notes are "Dehorned.". Today, view mode shows "Dehorned." and a long press on it does nothing. With the new lines, emptyNotes("Dehorned.") is false. So the clipboard receives "Dehorned." labelled "Notes", and the toast reads "Notes copied to clipboard.". Now say the stored notes are "". Today, view mode shows the placeholder and a long press again does nothing. With the new lines, emptyNotes("") is true because the anchored pattern needs at least one allowed character. So the toast reads "No notes to copy." and whatever was on the clipboard before stays there.

There are a few edge cases to think through. Whitespace-only notes such as three spaces pass the notes pattern, since space is in the allowed set. They are shown as stored, and they will be copied as stored. That is consistent with the display, and I do not want the copy to apply a stricter rule than the screen does. Notes with tabs or line breaks are copied verbatim, including any \r characters, because the feature copies the record's value and does not reformat it. emptyNotes throws on null. The copy calls it with the same cattleRecord.Notes that populateFieldValues already passes to it in view mode, so it adds no new assumption beyond what the view path already makes.

Nothing in the add or update paths changes. The new handler sits only in the DataOpMode.view branch, and notesData is Gone in those modes anyway. No validation step runs as part of the copy. That fits the ViewData comment that view mode never sets validity for the "Notes" entry, and copying does not alter the record. recordUpdated is not touched, because copying is not an update.

A test should pin down the following. In view mode, a long press on notesData puts exactly cattleRecord.Notes on the clipboard, and not notesData.Text. When the stored notes fail emptyNotes, the clipboard is left unchanged and the "No notes to copy." toast is shown, so the placeholder can never be copied. The long-press event reports itself as handled. No long-press handler is attached in add or update mode. Finally, the existing updateNotesButton click still opens UpdateNotesActivity after the new handler is added.

@@ -5,6 +5,8 @@
  * events, then fill the views. In add and update mode notes are typed into notesEdit and checked
  * when focus changes. View mode shows read-only text and a button that opens UpdateNotesActivity.
  * The reset button reruns the helpers in resetValues mode to clear the field.
+ * In view mode, pressing and holding the read-only text copies the stored notes to the
+ * clipboard; the placeholder shown for a beast without notes is never copied.
  */
 using System.Text.RegularExpressions;
 
@@ -27,6 +29,20 @@
         /// leading newline is part of the shown text.
         /// </summary>
         private const string defaultNotes = "\nNo notes added as yet.";
+        /// <summary>
+        /// Label given to the clip that a long press on the read-only notes places on the
+        /// clipboard.
+        /// </summary>
+        private const string notesClipLabel = "Notes";
+        /// <summary>
+        /// Shown as a toast once the stored notes have been copied to the clipboard.
+        /// </summary>
+        private const string notesCopiedMessage = "Notes copied to clipboard.";
+        /// <summary>
+        /// Shown as a toast instead of copying when emptyNotes rejects the stored notes, so the
+        /// defaultNotes placeholder never reaches the clipboard.
+        /// </summary>
+        private const string noNotesToCopyMessage = "No notes to copy.";
 
         public void AddData()
         {
@@ -143,6 +159,14 @@
                     intent.SetClass(activity, typeof(BovineHerdRegister.Activities.UpdateNotesActivity));
                     activity.StartActivity(intent);
                 };
+
+                // A long press on the read-only text copies the stored notes. The press is marked
+                // as handled so that nothing else acts on it.
+                notesData.LongClick += delegate(object sender, View.LongClickEventArgs e)
+                {
+                    copyNotesToClipboard();
+                    e.Handled = true;
+                };
             }
         }         
 
@@ -184,6 +208,26 @@
             return invalid;
         }        
 
+        void copyNotesToClipboard()
+        {
+            // The stored value is copied, never notesData.Text, so the defaultNotes placeholder
+            // and its leading newline cannot be copied. emptyNotes is the same test view mode
+            // uses to pick the shown text, so "nothing to copy" matches what the screen shows.
+            string notes = cattleRecord.Notes;
+
+            if (emptyNotes(notes))
+            {
+                // The clipboard is left as it was.
+                Toast.MakeText(activity, noNotesToCopyMessage, ToastLength.Short).Show();
+                return;
+            }
+
+            ClipboardManager clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(notesClipLabel, notes);
+
+            Toast.MakeText(activity, notesCopiedMessage, ToastLength.Short).Show();
+        }
+
         void resetButton_Click()
         {
             // Values are reset before validity is reinitialised, and NotesValidation then runs
